A purchase line carries its barcode twice: a main `Barcode` and the product's list of `Barcodes`. The two are kept completely apart. A line whose barcodes arrive only in the list, or whose main barcode is empty or just spaces, reports no main barcode. It is then stored and shown as having none, even though its product has barcodes.

A line should always report a usable main barcode when it has any barcode at all. If no main barcode is set, the first non-blank barcode in its list should stand in for it. An explicitly set main barcode must still win.

Today `Barcode` is a plain auto-property next to `Barcodes`, which is a `List<string>` initialised empty. Nothing in the class relates the two. The repository fills the list one entry at a time through `item.Barcodes.Add(reader.GetString(0))` and writes the single `@barcode` column from `DbNullable(item.Barcode)`. A line can easily end up with barcodes in the list and nothing in `Barcode`, for example when it is loaded from the database or built from a product that has only listed barcodes. In that case the main barcode is saved as null. A main barcode of "   " counts as present today, and it probably reaches the database as a meaningless value.

I want the main barcode to fall back to the list. The choice is between normalising on write and resolving on read. Normalising on write does not work well. The list is mutated after construction through `Add`, so no setter on `Barcode` or on `Barcodes` ever sees those entries. Inserting the main barcode into the list from the `Barcode` setter looks tempting, but it would duplicate entries. If the main barcode is set first and the repository then adds the same code from the product's barcode table, the list holds it twice. Changing `Barcodes` into a custom collection type that intercepts `Add` would break every caller that assigns a plain `List<string>`. Resolving in the getter avoids all of that. It looks at the list as it is at the moment someone asks.

So `Barcode` gets a private backing field `_barcode`, and the setter stores exactly what it is given. The getter returns `_barcode` whenever it is not null, empty or whitespace, so an explicitly set barcode always wins and comes back unchanged. Otherwise it asks a small static helper for the first non-blank entry of `Barcodes` and returns that. Only when the list has nothing usable does it return `_barcode` as stored. That keeps today's result (null, "" or the blank string) for lines that truly have no barcode.

The helper walks the list with a plain loop, which matches the file. It returns null for a null list, because the `Barcodes` setter is public and someone may assign null. A getter that threw in that case would be a new failure where today reading `Barcode` is always safe. Entries are returned as they are, not trimmed, so the fallback yields exactly what was loaded into the list.

Some examples. Take `Barcode` null and `Barcodes` ["4820000000017", "4820000000024"]. Today `Barcode` reads null and the repository writes DBNull. With the change it reads "4820000000017", and that is what gets written. Take `Barcode` "   " and `Barcodes` ["123"]. Today it reads "   ". With the change it reads "123". Take `Barcode` "555" and `Barcodes` ["123"]. It reads "555" under both versions. Take `Barcode` null and an empty list. It reads null under both. Take `Barcode` "" and a list of ["", "  "]. It reads "" under both, because no entry is usable.

The visible difference for callers is deliberate. Code that reads `Barcode` on a line with listed barcodes and no main one now gets the first listed code instead of null. The `@barcode` parameter therefore stops being DBNull in that case. That is the point of the task. Nothing else changes: `Barcodes` keeps its type, its initial empty list and its plain get and set. `item.Barcodes.Add(...)` still works as before, and a `Barcode = ...` in an object initializer still compiles. Whether `Barcode` or `Barcodes` is assigned first in an initializer no longer matters, because the getter resolves lazily.

One subtlety: the fallback is not written back into `_barcode`. If the list changes later, the main barcode follows it until someone sets one explicitly. That fits how the list is filled incrementally. Remembering the first answer would freeze whatever happened to be there when the line was first read. It also means setting `Barcode` to null or blank afterwards re-enables the fallback instead of erasing it, which matches "no main barcode set".

The class summary describes both barcode members only by omission. I will add a sentence stating that the first non-blank listed barcode stands in for a blank main barcode. The documented contract then matches the getter.

A test should pin down four things. Null and whitespace `Barcode` fall back to the first non-blank list entry, skipping blank entries. A set `Barcode` is returned unchanged even when the list differs. An empty or null list returns the stored value untouched. Entries added through `Barcodes.Add` after `Barcode` was left unset are picked up on the next read.

@@ -8,6 +8,8 @@
     /// One line of a purchase session (tables purchase_items and purchase_session_draft_items).
     /// UnitCost is always in the base currency; ForeignUnitCost is the supplier price in the
     /// session currency, null for base-currency sessions.
+    /// Barcode is the line's main barcode; while it is blank, the first non-blank entry of
+    /// Barcodes stands in for it.
     /// </summary>
     public sealed class PurchaseItem
     {
@@ -22,7 +24,30 @@
         public string InternalCode { get; set; }
         public string Sku { get; set; }
         public string ProductName { get; set; }
-        public string Barcode { get; set; }
+        private string _barcode;
+
+        /// <summary>
+        /// Main barcode of the line. A non-blank value that was set is returned as it is;
+        /// otherwise the first non-blank entry of <see cref="Barcodes"/> is returned, and only
+        /// without one the stored value (null, empty or blank).
+        /// </summary>
+        public string Barcode
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_barcode))
+                {
+                    return _barcode;
+                }
+
+                string listed = FirstNonBlank(Barcodes);
+                return listed ?? _barcode;
+            }
+            set
+            {
+                _barcode = value;
+            }
+        }
         public List<string> Barcodes { get; set; } = new List<string>();
         public long? CategoryId { get; set; }
         public string CategoryName { get; set; }
@@ -76,5 +101,26 @@
             RetailPrice = retailPrice;
             MarkupPercent = PricingRules.MarkupFromPrice(UnitCost, retailPrice);
         }
+
+        /// <summary>
+        /// First entry that is not null, empty or whitespace, as it is stored; null if none.
+        /// </summary>
+        private static string FirstNonBlank(List<string> codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
     }
 }
